The point-search data keeps each location's longitude, latitude and load only as text. Nothing in the model answers basic questions about the whole set: how much load there is in total, and where its load-weighted centre lies. Anyone who needs this must parse the strings again and decide alone what to do with blank or malformed values.

Let the search data report the total load, the weighted centre and how many locations could not be used for that centre. It should work on reloaded data too, tolerate missing locations, and leave the saved format unchanged.

The location class holds Lon, Lat and Load as plain string properties. That suits display and storage, but the numbers are what a point search is about. The data class holds a List of these locations in Locs and offers no behaviour over it. Total load and load-weighted centre are the first two figures one would compare a computed point against, and today the model can give neither without outside parsing.

The cause is simply that the model stops at storage. A caller who wants the total has to loop over Locs, parse Load, choose a culture, choose what an empty string means and choose an accumulator type. A second caller makes those choices again, perhaps differently. Since the strings belong to this model, the rules for reading them belong here as well.

Tons looks like a shortcut for the total, because it is already an int array. I don't want to rely on it. It carries both XmlIgnore and JsonIgnore, so it does not come back when saved data is loaded, whereas Locs carries JsonInclude and does. The calculation command fills Load from Tons[i].ToString(), so for data produced there Locs carries the same amounts in a form that survives a save. Computing from Locs gives one path for fresh and reloaded data alike.

I also consider turning Lon, Lat and Load into numeric properties, and reject it. Callers assign strings to Load today, and the saved form holds strings too, so a type change would break both. Numeric companion properties beside them are less drastic, but public properties would be picked up by the serializers unless each one is marked to be ignored. Methods avoid that entirely, so the location gets TryGetPosition and TryGetLoad, and the data class gets SummarizeLocs.

The result is a small class of its own, OptPointSummary, with TotalLoad, SkippedCount, CenterLon and CenterLat. It is returned, never stored on the data object, so there is no stale copy to refresh when someone alters Locs and no new member for the serializers to write. Each call costs one pass over the list, which is cheap enough that keeping the result would only add trouble.

Take two locations, one at longitude 139.0 and latitude 35.0 with load 1, the other at 141.0 and 37.0 with load 3. Under the present lines all I have is six strings. With the new method TotalLoad is 4, CenterLon is (139.0 + 423.0) / 4 = 140.5 and CenterLat is (35.0 + 111.0) / 4 = 36.5, with SkippedCount at 0. The unweighted middle would be 140.0 and 36.0, so this input also proves that the weighting takes effect.

The second input is one the existing service test already builds: locations A and B with loads "1" and "3" and no coordinates at all. The loads are perfectly readable, so TotalLoad should still be 4. Neither location can be placed, so SkippedCount is 2 and both centre values are null. This is why I keep the total independent of the position: dropping a known load because its coordinates are blank would understate the demand. SkippedCount then tells the caller that the centre does not represent everything.

A location whose load is unreadable is also counted in SkippedCount, and it adds nothing to either figure. Each location is counted at most once, even if both its load and its position are bad. I prefer this to throwing, because one blank entry should not hide the figures for the rest, and I prefer it to silently using zero, because the count leaves a trace.

For parsing I use the invariant culture with NumberStyles.Float for the coordinates and NumberStyles.Integer for the load. Float does not accept group separators, so "139,5" is refused and not read as 1395. The code that writes Lon and Lat probably produces dot-decimal degrees; that still has to be checked, because if it wrote them under a comma-decimal culture those locations would show up as skipped. They would at least not be misplaced.

Position also needs a range check, 180 for longitude and 90 for latitude in absolute value, both inclusive. It catches swapped coordinates for typical eastern longitudes: a latitude of 139.0 fails. It covers the special values too, since "NaN" can parse as a double but Math.Abs of it is never less than or equal to anything, and infinity exceeds the limit. A negative load is refused because a negative weight could push the centre outside the set of points, and weights that cancel out would leave nothing to divide by.

Zero load is a legitimate value, so it is not skipped; it just has no pull on the centre. If every placed location has load 0, the weight stays at 0, the division is not performed and the centre stays null. That is the reason for nullable doubles: 0.0 and 0.0 is a real place and would be a misleading answer. The sums of load use long, because two loads of 2147483647 already exceed an int, while their sum of 4294967294 fits easily.

Locs can be null, and the command that loads data already checks for that before iterating, so SummarizeLocs returns an empty summary in that case: zero total, zero skipped, no centre. An empty list gives the same. The centre is a plain weighted average of degrees, not a geodesic one. That is a fair approximation for a regional set and wrong for one that straddles the 180-degree meridian; I accept the limit, since handling it would need a different calculation and the figure is meant as an orientation value.

Existing callers need no change. The string properties keep their names and types, and Tons stays a field, which matters because it is passed by ref. A test should pin down the 140.5 and 36.5 case, the A and B case with a total of 4 and two skipped, a null Locs, an all-zero load set, a negative load, a latitude of 90 accepted and 90.1 refused, and a run under a comma-decimal culture. Serializing the data before and after a call to SummarizeLocs and comparing the text would confirm that the call leaves the saved data alone.

@@ -1,10 +1,37 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Xml.Serialization;
 
 namespace MeltaRio.Models
 {
+    /// <summary>
+    /// 集配点探索地点の集計結果
+    /// </summary>
+    public class OptPointSummary
+    {
+        /// <summary>
+        /// 荷量の合計（荷量を読めた全地点）
+        /// </summary>
+        public long TotalLoad { get; set; }
+
+        /// <summary>
+        /// 荷量または位置を読めず、重心の計算から除いた地点数
+        /// </summary>
+        public int SkippedCount { get; set; }
+
+        /// <summary>
+        /// 荷量で重み付けした重心の経度（求められない場合はnull）
+        /// </summary>
+        public double? CenterLon { get; set; }
+
+        /// <summary>
+        /// 荷量で重み付けした重心の緯度（求められない場合はnull）
+        /// </summary>
+        public double? CenterLat { get; set; }
+    }
+
     /// <summary>
     /// 集配点探索地点
     /// </summary>
@@ -21,7 +48,7 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// 経度
+        /// 経度（文字列。数値はTryGetPositionで取得）
         /// </summary>
         public string Lon { get; set; }
 
@@ -31,6 +58,16 @@
         public string Lat { get; set; }
 
         /// <summary>
+        /// 経度・緯度を数値（度）で取得する。読めない場合や範囲外の場合はfalse
+        /// </summary>
+        public bool TryGetPosition(out double lon, out double lat)
+        {
+            bool hasLon = double.TryParse(Lon, NumberStyles.Float, CultureInfo.InvariantCulture, out lon);
+            bool hasLat = double.TryParse(Lat, NumberStyles.Float, CultureInfo.InvariantCulture, out lat);
+            return hasLon && hasLat && Math.Abs(lon) <= 180.0 && Math.Abs(lat) <= 90.0;
+        }
+
+        /// <summary>
         /// ノードコード
         /// </summary>
         public string Node { get; set; }
@@ -39,6 +76,15 @@
         /// 荷量
         /// </summary>
         public string Load { get; set; }
+
+        /// <summary>
+        /// 荷量を数値で取得する。読めない場合や負の場合はfalse
+        /// </summary>
+        public bool TryGetLoad(out int load)
+        {
+            return int.TryParse(Load, NumberStyles.Integer, CultureInfo.InvariantCulture, out load)
+                && load >= 0;
+        }
 
         /// <summary>
         /// アイコンスタイル
@@ -93,7 +139,7 @@
         public int FixedLoad;
 
         /// <summary>
-        /// 地点
+        /// 地点（集計はSummarizeLocsで取得）
         /// </summary>
         [System.Text.Json.Serialization.JsonInclude]
         public List<OptPointLoc> Locs;
@@ -117,5 +163,45 @@
         [XmlIgnore]
         [System.Text.Json.Serialization.JsonIgnore]
         public int[] Tons;
+
+        /// <summary>
+        /// 地点の荷量合計と、荷量で重み付けした重心を求める
+        /// </summary>
+        public OptPointSummary SummarizeLocs()
+        {
+            var summary = new OptPointSummary();
+            if (Locs == null)
+            {
+                return summary;
+            }
+
+            double lonSum = 0.0;
+            double latSum = 0.0;
+            long weight = 0;
+            foreach (var loc in Locs)
+            {
+                bool hasLoad = loc.TryGetLoad(out int load);
+                if (hasLoad)
+                {
+                    summary.TotalLoad += load;
+                }
+                if (!hasLoad || !loc.TryGetPosition(out double lon, out double lat))
+                {
+                    summary.SkippedCount++;
+                    continue;
+                }
+                lonSum += lon * load;
+                latSum += lat * load;
+                weight += load;
+            }
+
+            // 重みが0の場合、重心は求められない
+            if (weight > 0)
+            {
+                summary.CenterLon = lonSum / weight;
+                summary.CenterLat = latSum / weight;
+            }
+            return summary;
+        }
     }
 }
